The Modbus and DL645 polling records cannot describe themselves. Both return an empty string from their operation and trigger descriptions. Any list or summary that relies on those descriptions therefore shows blank entries for every Modbus mapping and every meter mapping.

Each record should produce a short readable summary of what it moves and whether it is active. For Modbus that means slave, register type, slave register range and local range. For DL645 that means meter address, register bytes and local start.

The byte layout and the existing fields must stay exactly as they are.

Both classes implement `ToOprString` and `ToTriggerString` as overrides of `CListParam`, and all four bodies are `return "";`. The serialization half of each class is complete. `Update` reads 8 or 14 bytes and `ToByte` writes them back. The descriptive half was never filled in. The base class probably uses these strings to summarise a rule in lists or logs, so today every polling record reads as nothing, even though all the information needed to describe it sits in public fields.

For `CMBModel`, the class already carries a `regtype` table whose names include the transfer direction, such as "保持寄存器(从机=》主机)" or "写保持(主机=》从机)". The Modbus config form indexes this table by `code`, and falls back to the raw number when `code` is out of range. I want the same lookup in the model, so I am adding a small public static helper next to the tables that does exactly that: table name if `code < regtype.Length`, otherwise `code.ToString()`. Keeping the fallback identical to the form's means a record never throws on an unexpected code byte read from a device. Because the direction is already in the register-type name, the operation text should not add its own arrow. I use a neutral "对应" between the slave range and the local range, so a write type does not read backwards.

The register block is `regnum` registers starting at `s_start` on the slave, mirrored at `m_start` locally. I am adding a private range formatter that prints just the start when `regnum` is 1 and "start~last" when it is larger. The last register is computed as an `int`, because `s_start + regnum - 1` can go past 65535 when the start is near the top. A `ushort` result would wrap and print nonsense. `regnum` of 0 is legal as a byte and `Update` will happily read it. The formatter shows it as the start followed by "(0个)" rather than producing an inverted range like "100~99".

The trigger text for Modbus is the mode. The comment in `Update` says only disabled and automatic are allowed. `oprmode` is collapsed to 0 or 1 on read, but `ToByte` writes 2 for enabled, and a caller could set any value directly. So I reuse the rule already used for display, `channelmode[oprmode == 0 ? 0 : 1]`. That gives "禁用" or "Modbus仪表" without risk of indexing past the two-entry table.

Take a Modbus record with slave 1, code 3, regnum 2, s_start 100 and m_start 200. Today both descriptions are "". With the new lines, the operation text is "从站1 保持寄存器(从机=》主机) 从机100~101 对应 本地200~201" and the trigger text is "Modbus仪表". A freshly constructed record uses the defaults `code = 0x03` and `regnum = 1`, and zero elsewhere. It describes itself as "从站0 保持寄存器(从机=》主机) 从机0 对应 本地0" with trigger "禁用". A record with code 16 shows "16" in place of the type name.

For `CDL645Model`, the interesting fields are byte arrays. The DL645 config form already displays `reg` as contiguous hex via `BitConverter.ToString(...).Replace("-", "")`. I am adding a private static helper that formats any of these arrays the same way, in array order, so the summary matches what the user typed. I am deliberately not reversing the address bytes or interpreting them as BCD. `Update` and `ToByte` treat them as opaque bytes, and the description should not imply a different meaning from the one the form shows.

The form assigns whole new arrays to `slaveaddr` and `reg`. The helper therefore returns an empty string for a null or empty array instead of throwing. That guard only affects the text. `ToByte` keeps its current behaviour, and the length caveat documented on those fields still stands. The helper simply prints whatever length the arrays have. That is arguably useful, because a wrong-length address becomes visible in the summary.

DL645 mapping is always a read from the meter into local memory, so an arrow is accurate here: "表地址… 寄存器… => 本地m_start". `oprmode` in this class is stored raw rather than collapsed. The form writes the combo index straight into it, and I don't want to assume what non-zero modes are called. The trigger text is the shared "禁用" from `CMBModel.channelmode[0]` when zero, and "模式" followed by the raw number otherwise. That names the disabled state consistently with Modbus without inventing labels for the others.

Take a meter record with oprmode 1, slaveaddr {01,00,00,00,00,00}, reg {00,00,01,00} and m_start 10. Today it yields "" twice. Afterwards it yields "表地址010000000000 寄存器00000100 => 本地10" and "模式1".

Nothing in the byte format changes. `Update` offsets, the padding byte and the `u16` conversions all stay as they are. No public field is renamed, and the static tables keep their contents and order, so the forms that index them are unaffected. Besides the new public static helper, the only caller-visible difference is that the two description methods now return text instead of empty strings. I am also extending the file's header comment so it no longer presents the classes as pure serializers.

Tests should pin several cases. The out-of-range code fallback should give the raw number. Ranges for regnum 0, 1 and greater than 1 should format as described. A start of 65535 with regnum 2 should print "65535~65536" rather than wrapping. Any non-zero Modbus mode should give the second channelmode entry. The DL645 hex text should follow array order, and a null array should give an empty segment rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Serializes two fieldbus polling records, an 8-byte Modbus mapping and a 14-byte DL645 meter
  * mapping. Each Update reads from a buffer at an offset and returns the bytes consumed, or 0 when
- * the buffer is null or too short.
+ * the buffer is null or too short. ToOprString summarises what a record maps and ToTriggerString
+ * names its mode, for display only; neither affects the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         public static string[] regtype = new string[] { "禁用", "DO(从机=》主机)","DI(从机=》主机)","保持寄存器(从机=》主机)","只读寄存器(从机=》主机)","只读寄存器(从机只读=》主机保持)", "写保持(主机=》从机)", "写保持(主机只读=》从机保持)", "写DO(主机=》从机)" };
         public static string[] regValuetype = new string[] { "uint16", "sint16","long","long inverse","float","float inverse" };
 
+        /// <summary>
+        /// Returns the regtype name for a code, or the raw code when it lies outside the table.
+        /// </summary>
+        public static string RegTypeName(byte code)
+        {
+            return code < regtype.Length ? regtype[code] : code.ToString();
+        }
+
         public byte dev;
         public byte oprmode;
         public byte slaveaddr;
@@ -26,6 +35,20 @@
         public byte regnum = 1;
         public ushort s_start;
         public ushort m_start;
+
+        /// <summary>
+        /// Formats the block of regnum registers beginning at start. The last register is computed
+        /// as int so a block near 65535 does not wrap; regnum 0 is shown as an empty block.
+        /// </summary>
+        private string RangeText(ushort start)
+        {
+            if (regnum == 0)
+                return start.ToString() + "(0个)";
+            if (regnum == 1)
+                return start.ToString();
+            int last = start + regnum - 1;
+            return start.ToString() + "~" + last.ToString();
+        }
         public override int Update(byte[] info, int index)
         {
             if (info == null)
@@ -58,16 +81,21 @@
             lstSend.AddRange(CHex.u16tobyte(m_start));
             return lstSend.ToArray();
         }
+        /// <summary>
+        /// Describes the mapping: slave, register type (which already names the direction),
+        /// slave register range and local register range.
+        /// </summary>
         public override string ToOprString()
         {
-
-            return "";
+            return string.Format("从站{0} {1} 从机{2} 对应 本地{3}", slaveaddr, RegTypeName(code), RangeText(s_start), RangeText(m_start));
         }
 
+        /// <summary>
+        /// Names the mode the same way Update treats it: zero is disabled, anything else is automatic.
+        /// </summary>
         public override string ToTriggerString()
         {
-
-            return "";
+            return channelmode[oprmode == 0 ? 0 : 1];
         }
     }
     public class CDL645Model : CListParam
@@ -82,6 +110,16 @@
         /// </summary>
         public byte[] slaveaddr = new byte[6];
         public byte[] reg = new byte[4];
+
+        /// <summary>
+        /// Formats a byte array as contiguous hex digits in array order; null or empty gives "".
+        /// </summary>
+        private static string HexText(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "";
+            return BitConverter.ToString(data).Replace("-", "");
+        }
         public ushort m_start;
         public override int Update(byte[] info, int index)
         {
@@ -110,16 +148,20 @@
             lstSend.AddRange(CHex.u16tobyte(m_start));
             return lstSend.ToArray();
         }
+        /// <summary>
+        /// Describes the mapping: meter address and register bytes as stored, read into the local start register.
+        /// </summary>
         public override string ToOprString()
         {
-
-            return "";
+            return string.Format("表地址{0} 寄存器{1} => 本地{2}", HexText(slaveaddr), HexText(reg), m_start);
         }
 
+        /// <summary>
+        /// Zero is disabled; any other mode byte is shown by its raw value.
+        /// </summary>
         public override string ToTriggerString()
         {
-
-            return "";
+            return oprmode == 0 ? CMBModel.channelmode[0] : "模式" + oprmode.ToString();
         }
     }
 }
